The agreement viewer can only be dismissed by the web view asking to close. Game code has no way to put the page away itself, for example when the dialog that opened it goes away, and it is never told when the reader has finished. Let callers close the viewer through a public Close method, and let them subscribe to a Closed event that passes the HTML path given to Open. The event should fire once per closed page, whichever side closed it, and stay silent when no page was open. Opening pages must work as it does now.

Everything that happens on closing sits in the private handler WebView_OnWebViewShouldClose. It hides this object, destroys webViewGameObject if there is one, and returns true so the web view goes ahead. Nothing else in the public region does that work: Open is the way in, and there is no matching way out. The settings dialog activates the viewer's object and calls Open with a path, and after that the viewer gives it no signal of any kind.

A caller could work around the first half by deactivating the viewer's game object. That would skip the destroy step, though, so the web view object would remain and webViewGameObject would still refer to it. Watching the active flag would be a poor substitute for the second half, since it says nothing about which page was up. Both gaps have one cause: the closing steps belong to a callback that only the web view invokes.

So I move those steps into a public Close and have the handler call it before returning true. A separate Close beside an unchanged handler would also work, but then the hide and destroy steps would exist twice, and the notification would have to be raised from both. With a single path, a close asked for by the reader and one asked for by the game cannot drift apart.

For the notification I use a plain C# event carrying a string. The dialog passes Open a path variable, so the same viewer can probably show more than one document, and a listener needs to know which one was closed. That means remembering the path at the top of Open, before the platform check, so both branches are covered by one assignment. I hand back the caller's own htmlPath and not the URL built from it, because the URL depends on the platform and the caller never sees it.

Take Open("/agreement.html") followed by the reader closing the page. Today the object is hidden, the web view object is destroyed, and nobody learns of it. Afterwards the same two things happen, and Closed is then raised with "/agreement.html". If game code calls Close after that same Open, the outcome is identical. A second Close straight afterwards finds no web view object, leaves the viewer hidden and raises nothing.

That second case needs some care. Destroy in Unity takes effect at the end of the frame, so the old reference can still compare as non-null right after the call. I therefore set webViewGameObject to null myself, or two Close calls in one frame would announce the same page twice. The path is copied to a local and both fields are cleared before the event is raised, with the raise coming last. A listener may then call Open for the next document from inside the event without its new page being hidden or forgotten by the remainder of Close.

Close still hides the object when there is no page, because the handler hides unconditionally today and the dialog activates the object before it calls Open. If Open is called twice without a close between, the field refers to the latest web view object, so Close destroys that one and reports its path; this matches what the handler destroys today, and I am leaving the handling of the earlier object alone. The comment at the top of the file and the summary on the handler both describe closing, so both have to change with it.

A play mode test should open a page, call Close, and check that the object is inactive and that Closed arrived exactly once with the path given to Open. It should also check that Close with no page open raises nothing, that a second Close in the same frame raises nothing more, and that calling Open from a Closed listener leaves the viewer active. The close started by the web view itself probably needs a check on a device, where I would confirm that the event arrives and the page really goes away.

@@ -2,7 +2,8 @@
  * Opens a bundled HTML page in a UniWebView that is created on demand under a container object,
  * and picks the page URL by platform. On Android the page comes from an android_asset file URL; on
  * other platforms it comes from the streaming assets URL. When the web view asks to close, this
- * object is hidden and the created web view object is destroyed.
+ * object is hidden and the created web view object is destroyed. Calling Close does the same, and
+ * in both cases Closed tells listeners which page was closed.
  */
 using UnityEngine;
 
@@ -13,9 +14,20 @@
 
   private GameObject webViewGameObject;
 
+  // The path given to the most recent Open, kept so that Closed can report it.
+  private string openHtmlPath;
+
+  /// <summary>
+  /// Raised after a page has been closed, by the reader or through Close. The argument is the path
+  /// that was given to Open.
+  /// </summary>
+  public event System.Action<string> Closed;
+
   #region Public
   public void Open(string htmlPath)
   {
+  openHtmlPath = htmlPath;
+
   // On Android, pages are read through the android_asset file URL from an AndroidCopy folder
   // instead of the streaming assets path.
   if (Application.platform == RuntimePlatform.Android)
@@ -25,6 +37,30 @@
     else
     {
     OpenNonAndroid(htmlPath);
+    }
+  }
+
+  /// <summary>
+  /// Hides the viewer and destroys the web view object from the most recent Open if there is one.
+  /// Closed is raised only when there was one.
+  /// </summary>
+  public void Close()
+  {
+    this.gameObject.SetActive(false);
+    if (webViewGameObject == null)
+    {
+      return;
+    }
+
+    // The fields are cleared before Closed is raised, so that a listener may call Open again.
+    string closedHtmlPath = openHtmlPath;
+    GameObject.Destroy(webViewGameObject);
+    webViewGameObject = null;
+    openHtmlPath = null;
+
+    if (Closed != null)
+    {
+      Closed(closedHtmlPath);
     }
   }
 
@@ -71,16 +107,11 @@
   }
 
   /// <summary>
-  /// Hides the viewer, destroys the web view object from the most recent Open if there is one, and
-  /// returns true so the close goes ahead.
+  /// Closes the viewer when the web view asks to close, and returns true so the close goes ahead.
   /// </summary>
   private bool WebView_OnWebViewShouldClose(UniWebView webView)
     {
-        this.gameObject.SetActive(false);
-        if(webViewGameObject != null) 
-        { 
-            GameObject.Destroy(webViewGameObject); 
-        }
+        Close();
         return true;
     }
 }
